The SQL Server provider repeats the same bodies across its overload families. The two parameterless and timeout `BeginTransaction` overloads each open a connection and start a transaction by hand. Every `CreateCommand` overload builds and casts its own `SqlCommand`. The typed parameter factories repeat the `DBType`-to-`SqlDbType` conversion and the null-to-`DBNull` rule. Both `GetSchema` overloads repeat the open-and-dispose dance, and the object loader normalises names four times the same way. A fix to any of these has to be made in several places at once. Each family should keep one implementation that the others share, with no change in what callers get back.

Reading the provider, most of its public surface comes in overload families, and within a family each member restates the whole body instead of leaning on a sibling. It reads like each overload was added by copying the previous one. The result is that the SqlClient-specific parts appear many times over: the connection and transaction casts, the type conversion, the way a connection is opened.

The transaction pair is the clearest case. `BeginTransaction()` creates a `SqlConnection` on `ConnectionString`, opens it and wraps `conn.BeginTransaction()` in a `TDTransaction`. `BeginTransaction(int)` does exactly the same three steps. The only difference is that its connection string first goes through a `SqlConnectionStringBuilder` with `ConnectTimeout` set. I want one private static routine that takes a finished connection string and does the open-and-begin. Both public overloads then only decide which string to hand it. For `BeginTransaction(30)` the string still carries a connect timeout of 30. For the parameterless call it is the cached `ConnectionString`. The connection still stays open and belongs to the returned transaction, so the existing summary on `BeginTransaction()` stays true.

The command factories have two families of four. Each text-based overload calls `new SqlCommand(cmdText, ...)` with its own subset of arguments and casts. I make the overload that takes a connection and an `IDbTransaction` the only one that constructs anything. The one-argument form passes a null connection and transaction. The connection form passes a null transaction. The `ITDTransaction` form passes `transaction.Connection` and `transaction.Transaction`.

A `SqlCommand` built with null connection and transaction is the same as one built from text alone. Casting null to `SqlConnection` or `SqlTransaction` is legal, so nothing new can throw. A non-SqlClient transaction still fails the same cast, now inside the core overload, so the summary about failing casts still holds. The object-name family gets the same shape, funnelling into the four-argument overload with `string.Empty` as the command text.

One trap here is overload resolution. `CreateCommand(cmdText, null, null)` would be ambiguous, because `(string, IDbConnection, IDbTransaction)` competes with `(string dbObjectName, string dbOutputFields, IDbConnection)`. So the one-argument text form casts its first null to `IDbConnection`. That rules out the string-typed second parameter. The connection form passes a real `IDbConnection`, which cannot convert to `string`, so its bare null is fine.

The object-name two-argument form can pass two bare nulls, since only one four-argument overload exists. The `ITDTransaction` forms depend on `ITDTransaction.Connection` and `.Transaction` being typed as the ADO interfaces or their SqlClient subtypes. That is probably so, given that the current code casts them to `SqlConnection` and `SqlTransaction`, but it still has to be checked when compiling.

Why route through the public core overload rather than a new private helper? The public three- and four-argument overloads already are the general case, so a helper would just be a fifth copy of the same line. The two `ITDTransaction` overloads are a different case. There I considered keeping their direct construction, since it saves a call, but then the casts would still live in two places per family, which is the thing I am removing.

For parameters, four methods repeat `(SqlDbType)TDParameterCollection.FromDBType(type)`. Two of them also repeat `value ?? DBNull.Value`, which `PrepareParameterValue` already expresses. I add a small private static conversion and call `PrepareParameterValue` from the two typed `CreateParameterWithValue` overloads. I leave the untyped `CreateParameterWithValue(name, value)` alone on purpose. Its summary says it passes null through unchanged, and that difference is part of its contract.

I could have had the typed value overloads call `CreateParameter` and then set `Value` through the interface. But that depends on `ITDDataParameter` exposing a settable `Value`, which is probably true but would widen what this change depends on. The object initializer on `EvtaRiaParameter` is already proven to compile. With the new lines, `CreateParameterWithValue("@NONE", DBType.varchar, null).Value` is still `DBNull.Value`. `CreateParameter("@TEXT", DBType.nchar, 10)` still produces a parameter of the mapped type with size 10, because the sized `SqlParameter` constructor is kept rather than replaced by setting `Size` afterwards.

The two `GetSchema` overloads differ only in which `SqlConnection.GetSchema` overload they call inside the `using` block. One shortcut would be to have the single-argument form pass null restrictions to the two-argument one. SqlClient probably treats that the same, but I would rather not rest a refactor on that library detail. Instead, a private routine owns the connection lifetime and takes a `Func<SqlConnection, DataTable>`, and each public overload supplies a lambda for its own call. `Func` lives in `System`, which is already imported. Each call still opens and disposes its own connection. The summary saying so stays accurate, and the `using` still disposes even when the call throws.

In `ReadDBObjects`, four lines do `rs.GetString(pos)?.ToUpper().Trim() ?? ""` for object names and types and for parameter names and type names. I pull that into one private static reader helper taking the reader and an ordinal. Its body is the expression exactly as written, including the null-conditional. That part is dead in practice, since `GetString` throws on DBNull rather than returning null, but I keep it so behaviour is identical. A row with name `p_priced ` still becomes the key `P_PRICED`, and a type column `P ` still becomes `P`. The order of clearing, reading and committing, and the rollback-then-rethrow path, are untouched.

Edge cases are mostly about keeping semantics. The null-array early return in `FillParameters` is outside this work. The `NotImplementedException` overloads are untouched. The `TransactionType` overloads already delegate and need nothing.

For tests, the existing checks on `PrepareParameterValue`, on typed null values turning into `DBNull.Value`, on `GetSchema("Columns", ...)` returning the `nvarchar` column, and on the example's `CreateCommand("P_PRICED", "", connection)` should all pass unchanged. I would add one case that `CreateCommand(text)` yields a command with null `Connection` and `Transaction`. Another case should check that a command created from an `ITDTransaction` carries that transaction's connection and SqlTransaction. Those two pin down the delegation that the overload-resolution cast makes delicate.

@@ -135,17 +135,23 @@
     /// </summary>
     public ITDTransaction BeginTransaction()
     {
-      SqlConnection conn = new SqlConnection(ConnectionString);
-      conn.Open();
-
-      return new TDTransaction(conn.BeginTransaction());
+      return OpenTransaction(ConnectionString);
     }
 
     public ITDTransaction BeginTransaction(int connectionTimeout)
     {
       // Connects where BeginTransaction() does, with the given connect timeout for this one
       // connection.
-      SqlConnection conn = new SqlConnection(new SqlConnectionStringBuilder(ConnectionString) { ConnectTimeout = connectionTimeout }.ConnectionString);
+      return OpenTransaction(new SqlConnectionStringBuilder(ConnectionString) { ConnectTimeout = connectionTimeout }.ConnectionString);
+    }
+
+    /// <summary>
+    /// Opens a new connection on the given string and starts a transaction on it; the connection
+    /// stays open and belongs to the returned transaction.
+    /// </summary>
+    private static ITDTransaction OpenTransaction(string connectionString)
+    {
+      SqlConnection conn = new SqlConnection(connectionString);
       conn.Open();
 
       return new TDTransaction(conn.BeginTransaction());
@@ -159,12 +165,12 @@
 
     public ITDCommand CreateCommand(string cmdText)
     {
-      return new TDCommand(this, new SqlCommand(cmdText));
+      return CreateCommand(cmdText, (IDbConnection)null, null);
     }
 
     public ITDCommand CreateCommand(string cmdText, IDbConnection connection)
     {
-      return new TDCommand(this, new SqlCommand(cmdText, (SqlConnection)connection));
+      return CreateCommand(cmdText, connection, null);
     }
 
     public ITDCommand CreateCommand(string cmdText, IDbConnection connection, IDbTransaction transaction)
@@ -178,7 +184,7 @@
     /// </summary>
     public ITDCommand CreateCommand(string cmdText, ITDTransaction transaction)
     {
-      return new TDCommand(this, new SqlCommand(cmdText, (SqlConnection)transaction.Connection, (SqlTransaction)transaction.Transaction));
+      return CreateCommand(cmdText, transaction.Connection, transaction.Transaction);
     }
 
     /// <summary>
@@ -187,12 +193,12 @@
     /// </summary>
     public ITDCommand CreateCommand(string dbObjectName, string dbOutputFields)
     {
-      return new TDCommand(this, dbObjectName, dbOutputFields, new SqlCommand(string.Empty));
+      return CreateCommand(dbObjectName, dbOutputFields, null, null);
     }
 
     public ITDCommand CreateCommand(string dbObjectName, string dbOutputFields, IDbConnection connection)
     {
-      return new TDCommand(this, dbObjectName, dbOutputFields, new SqlCommand(string.Empty, (SqlConnection)connection));
+      return CreateCommand(dbObjectName, dbOutputFields, connection, null);
     }
 
     public ITDCommand CreateCommand(string dbObjectName, string dbOutputFields, IDbConnection connection, IDbTransaction transaction)
@@ -202,7 +208,7 @@
 
     public ITDCommand CreateCommand(string dbObjectName, string dbOutputFields, ITDTransaction transaction)
     {
-      return new TDCommand(this, dbObjectName, dbOutputFields, new SqlCommand(string.Empty, (SqlConnection)transaction.Connection, (SqlTransaction)transaction.Transaction));
+      return CreateCommand(dbObjectName, dbOutputFields, transaction.Connection, transaction.Transaction);
     }
 
     public void FillParameters(ITDCommand command, params object[] parameters)
@@ -281,19 +287,20 @@
     /// </summary>
     public DataTable GetSchema(string collectionName)
     {
+      return ReadSchema(connection => connection.GetSchema(collectionName));
+    }
+
+    public DataTable GetSchema(string collectionName, string[] restrictions)
+    {
+      return ReadSchema(connection => connection.GetSchema(collectionName, restrictions));
+    }
+
+    private DataTable ReadSchema(Func<SqlConnection, DataTable> read)
+    {
       using (SqlConnection connection = new SqlConnection(ConnectionString))
       {
         connection.Open();
-        return connection.GetSchema(collectionName);
-      }
-    }
-
-    public DataTable GetSchema(string collectionName, string[] restrictions)
-    {
-      using (SqlConnection connection = new SqlConnection(ConnectionString))
-      {
-        connection.Open();
-        return connection.GetSchema(collectionName, restrictions);
+        return read(connection);
       }
     }
 
@@ -302,12 +309,12 @@
     /// </summary>
     public ITDDataParameter CreateParameter(string name, DBType type)
     {
-      return new EvtaRiaParameter(new SqlParameter(name, (SqlDbType)TDParameterCollection.FromDBType(type)));
+      return new EvtaRiaParameter(new SqlParameter(name, ToSqlDbType(type)));
     }
 
     public ITDDataParameter CreateParameter(string name, DBType type, int size)
     {
-      return new EvtaRiaParameter(new SqlParameter(name, (SqlDbType)TDParameterCollection.FromDBType(type), size));
+      return new EvtaRiaParameter(new SqlParameter(name, ToSqlDbType(type), size));
     }
 
     /// <summary>
@@ -322,18 +329,23 @@
     public ITDDataParameter CreateParameterWithValue(string name, DBType type, object value)
     {
       // Null becomes DBNull.Value so the parameter is sent as SQL NULL.
-      return new EvtaRiaParameter(new SqlParameter(name, (SqlDbType)TDParameterCollection.FromDBType(type)))
-      {
-        Value = value ?? DBNull.Value,
+      return new EvtaRiaParameter(new SqlParameter(name, ToSqlDbType(type)))
+      {
+        Value = PrepareParameterValue(value),
       };
     }
 
     public ITDDataParameter CreateParameterWithValue(string name, DBType type, int size, object value)
     {
-      return new EvtaRiaParameter(new SqlParameter(name, (SqlDbType)TDParameterCollection.FromDBType(type), size))
-      {
-        Value = value ?? DBNull.Value,
+      return new EvtaRiaParameter(new SqlParameter(name, ToSqlDbType(type), size))
+      {
+        Value = PrepareParameterValue(value),
       };
+    }
+
+    private static SqlDbType ToSqlDbType(DBType type)
+    {
+      return (SqlDbType)TDParameterCollection.FromDBType(type);
     }
 
     public object PrepareParameterValue(object value)
@@ -386,8 +398,8 @@
             var serverObject = new MSServerObject
             {
               ObjectId = rs.GetInt32(objectIdPos),
-              Name = rs.GetString(namePos)?.ToUpper().Trim() ?? "",
-              Type = rs.GetString(typePos)?.ToUpper().Trim() ?? ""
+              Name = ReadUpperTrimmed(rs, namePos),
+              Type = ReadUpperTrimmed(rs, typePos)
             };
             serverObjectsById[serverObject.ObjectId] = serverObject;
             CommonObjects.ServerObjects[serverObject.Name] = serverObject;
@@ -425,8 +437,8 @@
             {
               RefServerObject = rs.GetInt32(objectIdPos),
               Id = rs.GetInt32(idPos),
-              Name = rs.GetString(namePos)?.ToUpper().Trim() ?? "",
-              Type = rs.GetString(typeNamePos)?.ToUpper().Trim() ?? "",
+              Name = ReadUpperTrimmed(rs, namePos),
+              Type = ReadUpperTrimmed(rs, typeNamePos),
               Length = rs.GetInt16(maxLengthPos),
               Scale = rs.GetByte(scalePos),
               Precision = rs.GetByte(precisionPos),
@@ -451,6 +463,14 @@
         trans.Rollback();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Reads a name column as upper case without surrounding spaces, as the object cache keys it.
+    /// </summary>
+    private static string ReadUpperTrimmed(SqlDataReader rs, int ordinal)
+    {
+      return rs.GetString(ordinal)?.ToUpper().Trim() ?? "";
     }
 
     /// <summary>
